Operator ids, names and sale ways can carry the trailing blanks of fixed-width columns, or be missing, and the operator service copes with this unevenly. Back-office operators and report session users come back with padded ids, and a back-office operator without a name is shown as blank, although suppliers fall back to their id. A padded sale way finds no menus; a missing one, or one menu without sale ways, makes the menu lookup fail.

Please return ids and names without that padding, apply the same name fallback, and make padded, blank or missing sale ways load menus, with missing and all-blank treated like an empty one.

The service hands out the same few facts about an operator through several doors: an id, a display name, a sale way. What I notice is that each door treats the raw column text differently. The supplier lookup replaces a blank name with the id. The back-office lookup returns whatever the mapper produces. The report session lookup returns `objValue.ToString()` directly. The menu lookup uses the sale way exactly as it arrives.

That matters because these columns are probably fixed width, at least in part. A value stored in such a column comes back filled up with blanks at the end. SQL Server does not mind, since its string equality ignores trailing blanks, but C# minds a great deal: `"1001  "` and `"1001"` are different strings to `==`, to a dictionary and to `Contains`.

The sharpest effect is in `GetOperatorMenus`. The filter is `t.Other1.Contains(saleWay)`, a plain substring test. Take a menu whose `Other1` is `"AB"` and a sale way of `"B "`. Under the present lines `"AB".Contains("B ")` is false, so the menu is dropped, and the operator sees an emptier menu than the data intends with nothing to explain why. Once the sale way is reduced to `"B"`, the same test is true and the menu is kept.

The same expression fails outright in two other cases. If `saleWay` is null, `Contains` throws `ArgumentNullException`, as the comment above it already admits. The header says `sale_way` becomes `OperType`, so a supplier row with no sale way probably leads straight there. And if any single class "S" menu has a null `Other1`, the call on it throws `NullReferenceException`, which loses the whole list for every operator, not just that one entry.

I have to decide what a missing value means, and the existing code gives me the answer. An empty sale way is a substring of every string, so today it keeps every menu whose `Other1` is set. An empty `Other1` contains no real code, so such a menu is left out for `"B"`. Treating null as empty on both sides extends those two rules without inventing a third. I considered returning no menus for a missing sale way, but then null and empty would disagree, or I would have to change what an empty one yields, and nothing here calls for that.

One consequence deserves to be stated openly. A sale way made only of blanks, such as `" "`, today matches only menus whose `Other1` happens to hold a blank, which in practice is probably none. After trimming it becomes empty and therefore keeps every menu, just like `""`. I think that is right, because an all-blank fixed-width column is simply how an empty value looks, and the two forms should not behave differently.

For the back-office lookup, the mapped model goes out untouched. Suppose the entity maps to an `OperId` of `"1001  "` and an `OperName` of six blanks. Today the caller receives exactly that: a padded id and a name that shows as nothing. With the new lines the id is `"1001"` and, since the name is blank, the name is `"1001"` too. An operator named `"Chen  "` comes back as `"Chen"`. I only touch these two members; the rest of the model stays as mapped.

The fallback from blank name to id already exists for suppliers, as one conditional expression. Rather than copy it, I move it to a small private method, `GetDisplayName`, and let both lookups call it. It keeps the `IsNullOrWhiteSpace` test, so a supplier with a blank name still gets its id. A supplier name with text in it also passes through the trimming, which only matters if it still ends in blanks; the supplier query probably removes those itself.

How far to trim is the other real choice. A full `Trim()` looks tempting, but it also removes leading blanks, tabs and line breaks. The ids are keys: callers may well pass them back into a lookup. A trailing blank can go safely because the database comparison ignores it, whereas a leading blank takes part in the comparison, and removing it could turn a working key into one that finds nothing. So `TrimPadding` uses `TrimEnd(' ')` and nothing more. It returns an empty string for null, which is what the menu filter needs.

For the same reason I leave the incoming `operId` alone in the back-office lookup. The repository receives a new `Operator` carrying the id as given, and changing the key could only alter which row is found. The fault lies in what comes out, not in how the row is looked up.

The report session lookup needs the smallest change. When the query yields a value, its text now passes through `TrimPadding`, so a stored `"S001    "` is returned as `"S001"` rather than with four blanks behind it. A database null already turns into an empty string through `ToString()`, and still does. The final `return string.Empty` for no matching session is unaffected. As the header says the mapping is deleted in the same batch, the caller gets only one chance at this value, which is a good reason to hand it over clean.

I keep the menu filter as an inline expression instead of moving it to a helper. `GetListByClass` probably returns an in-memory list, but a null-coalescing expression with `Contains` is fine for a translated query as well, while a call to a private method would not be. The sale way is trimmed once, before the query, for the same reason. `RoleType` still carries `Other1` as stored, so a menu without one now reaches the caller with a null `RoleType`, but only when the sale way is empty. Whether any consumer dislikes that still has to be checked.

On compatibility, no public signature changes. The class is registered in the container as the implementation of `ISOperatorService`, and I know of a test that constructs it with null for the other two services and calls `GetOperatorById` with a supplier id. Both helpers are static and touch no service, so that construction keeps working. The differences a caller can notice are the cleaner ids and names, the name fallback for back-office operators, and menus where there used to be an exception or too few entries.

Tests should pin down the values rather than the helpers. For menus with `Other1` of `"AB"`, `"C"` and null, the sale way `"B "` should give only the first, and null, `""` and `" "` should each give all three. For the back-office lookup, a padded id with a blank name should give the trimmed id twice, and an id with a leading blank should keep it. For the report session, a padded operator id should come back trimmed, and no match should still give an empty string.

@@ -2,9 +2,11 @@
  * Looks up supplier operators, their menus, and report session users. GetOperatorById reads a
  * supplier row flagged 'S' from t_bd_supcust_info, using supcust_no as both OperId and SupplierId
  * and sale_way as OperType. GetCSOperatorById instead loads an Operator entity through the
- * repository and maps it with AutoMapper. GetOperatorMenus keeps the class "S" web menus whose
- * Other1 contains the sale way. GetOperIdByWebRepflag reads the operator for a report flag and
- * deletes that mapping in the same batch.
+ * repository and maps it with AutoMapper. In both cases a blank name is replaced by the id.
+ * GetOperatorMenus keeps the class "S" web menus whose Other1 contains the sale way, after the
+ * column padding is taken off the sale way. GetOperIdByWebRepflag reads the operator for a report
+ * flag and deletes that mapping in the same batch. Ids and names are returned without the trailing
+ * blanks of fixed-width columns.
  */
 using EVMETOR.Core;
 using EVMETOR.Core.Caching;
@@ -62,6 +64,37 @@
             _operatorRepository = operatorRepository;
         }
 
+        /// <summary>
+        /// 去掉定长字段末尾补齐的空格
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>去掉末尾空格的值，字段为null时返回空字符串</returns>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Only trailing blanks are padding. SQL Server ignores them when it compares strings, so
+            // a trimmed id still finds its row. A leading blank counts there and is kept.
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// 获取操作员显示名称，名称为空时使用操作员编号
+        /// </summary>
+        /// <param name="operName">操作员名称</param>
+        /// <param name="operId">操作员编号</param>
+        /// <returns></returns>
+        private static string GetDisplayName(string operName, string operId)
+        {
+            if (string.IsNullOrWhiteSpace(operName))
+            {
+                return operId;
+            }
+            return TrimPadding(operName);
+        }
+
 
 
         /// <summary>
@@ -89,7 +122,7 @@
 
                 // A blank supplier name is replaced by the id, so OperName is never blank for a
                 // found row.
-                entity.OperName = string.IsNullOrWhiteSpace(entity.OperName) ? entity.OperId : entity.OperName;
+                entity.OperName = GetDisplayName(entity.OperName, entity.OperId);
                 return entity;
             }
             return null;
@@ -112,6 +145,12 @@
             if (entity != null)
             {
                 var model = AutoMapper.Mapper.Map<OperatorModel>(entity);
+
+                // The mapper copies the columns as stored, so the padding is taken off here. The id
+                // goes first because a blank name is replaced by it. The change is made on the model
+                // and not on the entity, which belongs to the repository.
+                model.OperId = TrimPadding(model.OperId);
+                model.OperName = GetDisplayName(model.OperName, model.OperId);
                 return model;
             }
             return null;
@@ -120,15 +159,24 @@
         /// <summary>
         /// 通过业务类型获取操作员菜单
         /// </summary>
-        /// <param name="saleWay"></param>
+        /// <remarks>
+        /// 业务类型末尾的空格不参与匹配；
+        /// 业务类型为null或全为空格时，与空字符串的处理相同，返回全部菜单
+        /// </remarks>
+        /// <param name="saleWay">业务类型，允许为null或带有末尾空格</param>
         /// <returns></returns>
         public IList<RoleMenuModel> GetOperatorMenus(string saleWay)
         {
             var Current = EVMETORContext.Current;
             var menuService = Current.Container.Get<IWebMenuService>();
-            // Contains is a substring test, so Other1 "ABC" matches sale way "B"; a null saleWay
-            // throws ArgumentNullException.
-            var entityList = menuService.GetListByClass("S").Where(t => t.Other1.Contains(saleWay)).Select(r => new RoleMenuModel
+            // A padded code such as "B " is no substring of "ABC", so the padding has to go before
+            // the comparison. A null sale way becomes an empty one.
+            string way = TrimPadding(saleWay);
+
+            // Contains is a substring test, so Other1 "ABC" matches sale way "B". A menu without
+            // Other1 counts as having an empty one and matches no code. An empty sale way is a
+            // substring of everything and keeps every menu.
+            var entityList = menuService.GetListByClass("S").Where(t => (t.Other1 ?? string.Empty).Contains(way)).Select(r => new RoleMenuModel
             {
                 Id = r.MenuId,
                 Name = r.MenuName,
@@ -159,7 +207,9 @@
                 , new SqlParameter("@reportId", reportId) { SqlDbType = SqlDbType.Decimal, Size = 14 });
             if (objValue != null)
             {
-                return objValue.ToString();
+                // The mapping is gone after this call, so the id is handed over ready for use,
+                // without column padding. A database null gives an empty string.
+                return TrimPadding(objValue.ToString());
             }
             // An empty string means no session row matched.
             return string.Empty;
